Once a run through the finished quests begins, it goes on until the list is used up. A screen that wants to move on can only release the whole object or sit through every remaining quest. Let a caller ask for the run to end early: the quest on screen finishes normally, the rest are not shown, and completion is reported as usual. Runs where nobody asks must behave as today.

The class walks a list of finished quests, and the only tests that end the walk on entry to RESOLVE are whether _curreneEqustIndex has reached _aEquest.Count and whether none of the remaining quests can be delivered. A caller has no say in that. AreaMapCityMenu and BattleResult both start the run with a null list and a null callback and then poll isDone(), so a long list holds them until every deliverable quest has had its dialog or script. What is missing is a way to say "this one is enough" and still get the ordinary ending.

I prefer a request that takes effect between quests over an immediate abort. The window and the script report back through callbacks that only set flags, so cutting one off midway would mean closing a live window or a running script from outside, with a late callback possibly arriving afterwards. RESOLVE is the natural point to act, because it is where the next quest is chosen and it already has a route to DONE. Going through that same route means isDone() and the done callback need no special case for a stopped run.

The request is accepted only in DIALOG and SCRIPT, the phases where a quest is being presented. Asking before a run or after it has ended does nothing, which matters because a remembered request would otherwise cut the next run short before its first quest. For the same reason RESOLVE clears the flag as it acts on it, and does so before changing phase: entering DONE fires the callback, and whatever the callback starts should find no stale request. Asking twice during one quest is the same as asking once.

Take three deliverable quests, with the request made while the first is on screen. When that quest ends the index is 1, and at present 1 >= 3 is false, so the walk goes on to the second quest. With the new check the pending request is seen first, the flag drops to false and the phase becomes DONE, so the second and third never appear. Without a request the flag is false, the new check falls through, and the existing comparison decides as before: index 1 continues, index 3 gives 3 >= 3 and ends. A request made during the last quest ends in DONE too, only by the earlier branch.

The header comment says the callback comes when the list is used up, which stops being the whole truth, so it has to mention the stop as well. A test should pin down that the current quest still finishes, that the callback fires once, that a request made while idle is ignored, and that a later run on the same object shows its quests normally. Whether quests left unshown come back in the manager's next finished list still has to be checked before a screen relies on it.

@@ -1,6 +1,7 @@
 /*
  * Walks a list of finished quests one at a time, showing each through either a QuestDetailWindow
- * dialog or an event script, and calls the done callback when the list is used up. run() starts
+ * dialog or an event script, and calls the done callback when the list is used up, or earlier if
+ * requestStop() was called, once the quest being shown has finished. run() starts
  * it, and control() must be called every frame to advance the phase and tick the open window. The
  * window and the script report back through callbacks that only set flags, and quests that
  * EquestManager says can't be delivered are skipped.
@@ -107,6 +108,29 @@
 	
 	
 	/**
+	 * 中断要求フラグ.
+	 * Set by requestStop() and cleared when RESOLVE acts on it.
+	 */
+	private	bool	_bStopRequested = false;
+	
+	/**
+	 * 中断要求.
+	 * 表示中のクエストが終わったら、残りを出さずに終了する.
+	 */
+	public	void	requestStop()
+	{
+		// The open window or running script is left to finish by itself. Outside these phases
+		// there is nothing to stop, and a remembered request would cut the next run short.
+		switch (_phase) {
+		case _PHASE_DIALOG:
+		case _PHASE_SCRIPT:
+			_bStopRequested	= true;
+			break;
+		}
+	}
+	
+	
+	/**
 	 * フェイズ変更.
 	 * @param	phase
 	 */
@@ -187,6 +211,14 @@
 		
 		_bQuestDetailWindowDone = false;
 		_bEventScriptDone = false;
+		
+		// 中断要求があれば残りを出さずにDONEへ
+		// Cleared before the phase change, because DONE fires the done callback.
+		if (_bStopRequested) {
+			_bStopRequested = false;
+			_changePhase(_PHASE_DONE);
+			return;
+		}
 		
 		// 終了したらDONEへ
 		if (_curreneEqustIndex >= _aEquest.Count) {
